The percentage and money columns of a project's operational data hold a limited number of digits, but those limits are known only to the column mapping. Code that prepares such figures cannot ask beforehand whether a value will be stored exactly as given. Offer a public yes/no check for percentages and another for money amounts, always agreeing with the mapping. Column definitions and saving stay as they are.

The mapping gives the four percentage properties precision 9 with scale 6, and the six money properties precision 18 with scale 6. Those numbers are bare literals repeated on ten lines inside Configure, so the only thing that ever learns them is the model builder. Code that computes a progress figure or takes in a budget has to copy the limits by hand or let the save find out. What happens then probably depends on the database provider: too many integer digits most likely fail, and extra decimals may be rounded without a word.

I want the answer to come from the class that sets the limits. Two public static methods, one for percentages and one for amounts, take a decimal and say whether it fits. Being static, they need no builder and no instance, and the class keeps its implicit parameterless constructor, which matters if configurations are discovered by scanning the assembly. The precisions and the shared scale become private constants that the mapping reads, and the checks read the same scale. Publishing only the numbers would be smaller, but every caller would then have to work out the range and the rounding rule again, which is the very copying I want to end.

The check has two halves: the value must lie between the negative and positive maximum, and rounding it to six decimals must leave it equal to itself. Take 100m / 3m for RealPct. Today nothing here can say that its long tail of threes exceeds six decimals; with the new check the rounded 33.333333 differs from the input, so the answer is false. For 1000m the range test already gives false, while 999.999999m, 100m and 0.5m give true. As an amount, 1000m is well inside the range and gives true.

Trailing zeros must not count against a value: 12.50000000m compares equal to its rounded form, so it fits. Negative values are judged by the same limits mirrored, because the columns as mapped do not forbid them, and whether a negative percentage makes sense is a business rule that belongs elsewhere. The methods take a plain decimal, so a caller holding a nullable figure decides for itself what a missing value means. I write the two maxima out as constants next to the precisions, which is easier to read than computing powers of ten, at the price that a precision and its maximum must be changed together.

The arguments reaching HasPrecision are still 9 and 6, and 18 and 6, so the model is the same and no migration should be needed. Nothing calls the checks during a save, so existing writes behave as before. Tests should pin both maxima as accepted, the next representable step of 0.000001 above each as refused, their negative counterparts, a seventh decimal as refused and trailing zeros as accepted. A further test could compare the precision and scale in the built model with the limits the checks enforce.

@@ -11,6 +11,20 @@
 {
     public class ProjectOperationalDataConfiguration : IEntityTypeConfiguration<ProjectOperationalData>
     {
+        // Digits and largest value of the percentage and money columns; keep each pair in step.
+        private const int PctPrecision = 9;
+        private const decimal PctMax = 999.999999m;
+        private const int MoneyPrecision = 18;
+        private const decimal MoneyMax = 999999999999.999999m;
+        private const int DecimalScale = 6;
+
+        // True when the column can store the value as it is, without overflow or rounding.
+        public static bool FitsPctColumn(decimal value) => Fits(value, PctMax);
+        public static bool FitsMoneyColumn(decimal value) => Fits(value, MoneyMax);
+
+        private static bool Fits(decimal value, decimal max) =>
+            value >= -max && value <= max && decimal.Round(value, DecimalScale) == value;
+
         public void Configure(EntityTypeBuilder<ProjectOperationalData> builder)
         {
             // ProjectId is both the primary key and the foreign key, so a project has at most one
@@ -26,16 +40,16 @@
             builder.Property(p => p.CurrentCondition).HasMaxLength(150);
             // Precision 9 with scale 6 allows three integer digits, so values up to 999.999999
             // fit, which covers both 100 and 0.5.
-            builder.Property(p => p.ProgrammedPct).HasPrecision(9, 6);
-            builder.Property(p => p.ReProgrammedPct).HasPrecision(9, 6);
-            builder.Property(p => p.RealPct).HasPrecision(9, 6);
-            builder.Property(p => p.FinishedPct).HasPrecision(9, 6);
-            builder.Property(p => p.BaseBudget).HasPrecision(18, 6);
-            builder.Property(p => p.AmountByContract).HasPrecision(18, 6);
-            builder.Property(p => p.PendingForContract).HasPrecision(18, 6);
-            builder.Property(p => p.ExecutedBudget).HasPrecision(18, 6);
-            builder.Property(p => p.AmountBilled).HasPrecision(18, 6);
-            builder.Property(p => p.AmountPayed).HasPrecision(18, 6);
+            builder.Property(p => p.ProgrammedPct).HasPrecision(PctPrecision, DecimalScale);
+            builder.Property(p => p.ReProgrammedPct).HasPrecision(PctPrecision, DecimalScale);
+            builder.Property(p => p.RealPct).HasPrecision(PctPrecision, DecimalScale);
+            builder.Property(p => p.FinishedPct).HasPrecision(PctPrecision, DecimalScale);
+            builder.Property(p => p.BaseBudget).HasPrecision(MoneyPrecision, DecimalScale);
+            builder.Property(p => p.AmountByContract).HasPrecision(MoneyPrecision, DecimalScale);
+            builder.Property(p => p.PendingForContract).HasPrecision(MoneyPrecision, DecimalScale);
+            builder.Property(p => p.ExecutedBudget).HasPrecision(MoneyPrecision, DecimalScale);
+            builder.Property(p => p.AmountBilled).HasPrecision(MoneyPrecision, DecimalScale);
+            builder.Property(p => p.AmountPayed).HasPrecision(MoneyPrecision, DecimalScale);
             builder.Property(p => p.Risk).HasMaxLength(50);
             builder.Property(p => p.Restrictions).HasMaxLength(150);
             builder.Property(p => p.EHS).HasMaxLength(150);
